The deinitialization tests only check refusals with a driver that was never started. Nothing shows that a refusal leaves a running driver working. That covers a declined question, a queued offline ticket and an open shift. This is the case where a refusal does the most harm, because a cashier would be left with a stopped register and no reset.

The existing refusal checks also look only at the second message box, so an extra box after the refusal would go unnoticed.

Please cover all three refusals against a started driver and pin the full dialogue in every refusal case.

Today the class has two facts. The first starts an `ApplicationManager` over a fiscal memory whose only session is closed. It answers "Yes" and checks the exact two-box dialogue, that the state becomes stopped, and that `FiscalMemory.db` equals `Resources.FiscalMemory` byte for byte. The second fact creates a manager called `stopped` that is never started and walks it through three refusals. It declines the question, then answers "Yes" with a `SyncQueue` ticket present, then answers "Yes" with `ClosureDateTime` removed. Each time it checks that `Deinitialize` returns false and that the database text is unchanged.

The gap is that every refusal runs against a manager that was never started. For a started manager the helper asks a different question, one that warns that the work will stop. The first fact shows this with the text "Выполнить деинициализацию, потребуется остановка работы?". If the helper stopped the manager before it looked at the queue or the session, a refusal would still return false and leave the file alone. The register, though, would be dead. Nothing in the class would notice, because no refusal ever sees a started manager. The header comment lists the three refusal cases as the contract. Whether that contract holds for a running driver is exactly what is missing.

The second weakness is in the stopped fact. The queued and open cases check only `messages[1]`. A helper that showed the refusal and then also a success box would still pass. So would one that asked a second question. The declined case already compares the whole list against a one-element array. The other two should be just as strict. The comment above the queued case already says index 0 is the question answered "Yes" and index 1 is the refusal. For the stopped manager the question text is the one the declined case asserts, "Выполнить деинициализацию?". So I can write the full expected array for both cases: that question, then the refusal text already checked today. This only tightens the checks; none is loosened.

For the running manager I want one parameterised test rather than three more copies of the start-up boilerplate. The start sequence matters: clear the FSC address with `Config.Use`, call `manager.Start()`, restore with `Config.Use()`, then assert `Started()`. It should be written once. An xUnit theory fed by `MemberData` fits. Each row carries the initial fiscal memory, the answer to give and the refusal text expected after the question. The refusal is null for the declined row, because no second box appears there.

`InlineData` cannot carry the variants, because they are built with `Replace` and are not compile-time constants. The alternative of starting one manager and rewriting the file between cases, as the stopped fact does, is worse here. A running driver may well hold fiscal memory in its own state. Swapping the file under it would not prove that the driver saw the queued ticket or the open session. So each row gets its own `WorkFolder` built from its own content, and the manager starts over that content.

That means the queued and open strings have to exist outside the stopped fact. I lift them into `static readonly` fields named `Queued` and `Open`, built from `Closed` exactly as the local variables build them now. The comment that explains removing `ClosureDateTime` moves onto the `Open` field. The summary on `Closed` says the later cases build their variants with `Replace`. It stays true but should point at the fields. Static initialisers run in text order and `Closed` is a const, so both fields are ready before the `Refusals` property is read. The stopped fact then writes `Queued` and `Open` instead of its local copies and compares against them, so its behaviour does not change.

For each theory row I expect the following. `Deinitialize(manager, answer, messages)` returns false. The messages equal the warning question alone for the declined row, or the warning question followed by the refusal. `manager.CurrentState.Started()` is still true. `FiscalMemory.db` reads back as exactly the content the folder was created with. Take the queued row. Today no test exercises it, so a helper that stopped the manager first would pass everything. Under the new test the messages must be the warning question and then "Невозможно выполнить деинициализацию, имеются автономные операции", and `Started()` must still hold after the call. In the declined row the expected list is only the warning question, the result is false and the file still equals `Closed`.

For the stopped fact's open case, the present assertion accepts any list whose second entry is "Невозможно выполнить деинициализацию, смена не закрыта". Under the new lines the list must be exactly "Выполнить деинициализацию?" followed by that refusal, nothing more.

One edge case is whether starting a manager over a queued ticket or an open session rewrites the database on its own. With no FSC address the first fact's comment says nothing else writes fiscal memory, so the file comparison should still hold. It is probably safe for the open-session and queued rows too, but it has to be checked on the first run. The test disposes the folder and the manager in the same `using` order as the first fact, so cleanup behaves the same way.

The `Deinitialize` helper itself needs no change. It already answers any text ending in "?" with the given answer and everything else with "OK", and the warning question ends in "?". `Ui.Run` wraps the theory body the same way as the facts. The new member data must be public and static for xUnit to find it through `nameof(Refusals)`, and that name is new, so nothing else depends on it.

Finally, the header comment describes the three refusal cases only as returning false and leaving `FiscalMemory.db` unchanged. I extend it to say that a started manager must also stay started after any of them, so the header keeps matching what the class pins down.

@@ -3,7 +3,9 @@
  * is closed. The Deinitialize helper collects every box text so each test can assert the exact
  * dialogue. On a running ApplicationManager, deinitialization stops the manager and resets fiscal
  * memory. Three cases must return false and leave FiscalMemory.db unchanged: a declined question,
- * a queued offline ticket and an open session.
+ * a queued offline ticket and an open session. When the manager was started before the call, each
+ * of these refusals must also leave it started, with the stop warning as the only question and
+ * the refusal, if any, as the last box.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,9 +22,27 @@
         private const string KKM = "<KKMInfo><RNM>600200000001</RNM><SerialNumber>SN-2</SerialNumber><OFDType>KTC</OFDType><AllowedOfflinePeriod>72</AllowedOfflinePeriod><Mode>Normal</Mode></KKMInfo>";
         /// <summary>
         /// Both an opening and a closure time make this session closed, so the open-session refusal
-        /// does not apply here. The later cases build their variants from this string with Replace.
+        /// does not apply here. Queued and Open below build their variants from this string with Replace.
         /// </summary>
         private const string Closed = "<FiscalMemory>" + KKM + "<WorkSession><Number>2</Number><OpeningDateTime>2026-12-14T09:00:00</OpeningDateTime><ClosureDateTime>2026-12-14T21:00:00</ClosureDateTime></WorkSession></FiscalMemory>";
+        /// <summary>The closed session with a single ticket waiting in SyncQueue.</summary>
+        private static readonly string Queued = Closed.Replace("</FiscalMemory>", "<SyncQueue><Ticket><CreatedDateTime>2026-12-14T10:00:00</CreatedDateTime><DocumentNumber>16</DocumentNumber></Ticket></SyncQueue></FiscalMemory>");
+        /// <summary>Removing ClosureDateTime leaves the session open.</summary>
+        private static readonly string Open = Closed.Replace("<ClosureDateTime>2026-12-14T21:00:00</ClosureDateTime>", "");
+
+        /// <summary>Fiscal memory, answer to the question and the refusal shown after it (null when declined).</summary>
+        public static IEnumerable<object[]> Refusals
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { Closed, "No", null },
+                    new object[] { Queued, "Yes", "Невозможно выполнить деинициализацию, имеются автономные операции" },
+                    new object[] { Open, "Yes", "Невозможно выполнить деинициализацию, смена не закрыта" },
+                };
+            }
+        }
 
         [Fact]
         public void RunningDriverIsStoppedAndFiscalMemoryReset()
@@ -51,6 +71,33 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(Refusals))]
+        public void RunningDriverKeepsWorkingWhenRefused(string fiscalMemory, string answer, string refusal)
+        {
+            Ui.Run(() =>
+            {
+                using (var folder = new WorkFolder(fiscalMemory))
+                using (var manager = new ApplicationManager())
+                {
+                    Config.Use("FiscalizationConfiguration.FSCServiceUrl", null);
+                    manager.Start();
+                    Config.Use();
+                    Assert.True(manager.CurrentState.Started());
+
+                    var messages = new List<string>();
+                    Assert.False(Deinitialize(manager, answer, messages));
+                    // A started manager is asked with the stop warning; a refusal follows it and
+                    // nothing else does.
+                    var expected = new List<string> { "Выполнить деинициализацию, потребуется остановка работы?" };
+                    if (refusal != null) expected.Add(refusal);
+                    Assert.Equal(expected, messages);
+                    Assert.True(manager.CurrentState.Started());
+                    Assert.Equal(fiscalMemory, File.ReadAllText(folder.Data("FiscalMemory.db")));
+                }
+            });
+        }
+
         [Fact]
         public void RefusedWhenDeclinedWhileOfflineOperationsWaitOrTheShiftIsOpen()
         {
@@ -65,23 +112,20 @@
                     Assert.Equal(new[] { "Выполнить деинициализацию?" }, messages);
                     Assert.Equal(Closed, File.ReadAllText(folder.Data("FiscalMemory.db")));
 
-                    var queued = Closed.Replace("</FiscalMemory>", "<SyncQueue><Ticket><CreatedDateTime>2026-12-14T10:00:00</CreatedDateTime><DocumentNumber>16</DocumentNumber></Ticket></SyncQueue></FiscalMemory>");
-                    File.WriteAllText(folder.Data("FiscalMemory.db"), queued);
+                    File.WriteAllText(folder.Data("FiscalMemory.db"), Queued);
                     messages.Clear();
-                    // Index 0 is the question answered "Yes"; index 1 is the refusal caused by the
-                    // single SyncQueue ticket.
+                    // The question answered "Yes" comes first, then the refusal caused by the single
+                    // SyncQueue ticket, and no further box follows it.
                     Assert.False(Deinitialize(stopped, "Yes", messages));
-                    Assert.Equal("Невозможно выполнить деинициализацию, имеются автономные операции", messages[1]);
-                    Assert.Equal(queued, File.ReadAllText(folder.Data("FiscalMemory.db")));
+                    Assert.Equal(new[] { "Выполнить деинициализацию?", "Невозможно выполнить деинициализацию, имеются автономные операции" }, messages);
+                    Assert.Equal(Queued, File.ReadAllText(folder.Data("FiscalMemory.db")));
 
-                    // Removing ClosureDateTime leaves the session open, which is refused even
-                    // though no ticket is queued.
-                    var open = Closed.Replace("<ClosureDateTime>2026-12-14T21:00:00</ClosureDateTime>", "");
-                    File.WriteAllText(folder.Data("FiscalMemory.db"), open);
+                    // The open session is refused even though no ticket is queued.
+                    File.WriteAllText(folder.Data("FiscalMemory.db"), Open);
                     messages.Clear();
                     Assert.False(Deinitialize(stopped, "Yes", messages));
-                    Assert.Equal("Невозможно выполнить деинициализацию, смена не закрыта", messages[1]);
-                    Assert.Equal(open, File.ReadAllText(folder.Data("FiscalMemory.db")));
+                    Assert.Equal(new[] { "Выполнить деинициализацию?", "Невозможно выполнить деинициализацию, смена не закрыта" }, messages);
+                    Assert.Equal(Open, File.ReadAllText(folder.Data("FiscalMemory.db")));
                 }
             });
         }
